A client asking for a single patient file does not always learn why the request fails. If the payload is not a readable request, the handler throws and produces no response of its own. If the query fails for several reasons, only the first is passed on, so the rest surface one attempt at a time. An unreadable request should get an ordinary unsuccessful reply saying it is malformed, with a warning that names the remote endpoint. A failed query should report all its distinct reasons in the existing error text. Single-reason failures, the authentication rejection and successful replies must stay as they are.

The handler has three ways to fail, and today they are treated unevenly. A caller without an authenticated operator session gets a response with Success set to false and the text "Not authenticated", plus a warning carrying the remote endpoint. A query that returns an error gets a response too, but its text is result.FirstError.Description and nothing more. A payload that cannot be parsed gets nothing from this method: ParseFrom sits bare between the session check and the query, so its InvalidProtocolBufferException leaves HandleAsync. What the network layer then does with it still has to be checked, but the handler itself has not built the GetPatientFileByIdResponse the client is waiting for.

The parsing gap is easy to see with a concrete payload. Take the bytes 0x0A 0x05 0x41: a length-delimited field that promises five bytes and delivers one. At present the parser finds the message truncated, throws, and no tuple is returned. With the parse wrapped, the same bytes yield Success = false, ErrorMessage "Malformed request" and the usual GetPatientFileByIdRes type. An empty payload is a different case: it is a valid protobuf message with default field values, so it still parses and still reaches the query with default ids. I leave judging those ids to the query, as the comment above the Send call already says this handler does not validate them.

The query side loses information rather than failing outright. Suppose the query comes back with two errors, "Patient customer id is required" and "Profile id is required". The client now receives only the first, corrects it, and is then told about the second. Afterwards it receives "Patient customer id is required; Profile id is required" in one reply. The request carries two ids, so two simultaneous complaints are a realistic outcome. The result type looks like the usual ErrorOr shape, with IsError, FirstError and Value, so I take the full collection from its Errors property; that inference is confirmed as soon as it compiles.

I catch only InvalidProtocolBufferException, and only around the parse. A broad catch around the whole body would also swallow cancellation and genuine defects in the query or the mapping, and would blame the client for them. Those exceptions keep propagating exactly as they do now. Because the parse exception no longer escapes, I record it as a warning with the remote endpoint, in the same form as the authentication warning; otherwise the cause would vanish. The client gets a short fixed text instead of the parser's own message, which would mean little to an operator.

Adding a repeated error field to the response would be the more structured way to carry several reasons, but it changes the message contract and needs clients to follow. Joining into the existing ErrorMessage needs neither. For one ordinary error the joined text equals that error's description, so a client showing the string sees no difference. Repeated descriptions collapse to one, and blank ones are dropped so no stray separators appear. If every description is blank the text is empty; the only nuance is that a description of pure whitespace now becomes an empty string.

With three places producing the same unsuccessful reply, I want one small helper to build it, so that the flag and the response type cannot drift apart. The authentication branch uses it as well, with its condition, warning and text untouched. The comment on the query error branch has to change, since it says only the first description is returned, and the summary at the top of the source should mention both behaviours.

Tests should pin the truncated payload to a "Malformed request" reply and check that the sender is never called. They should also cover one error passing through verbatim, two different errors joined in order, and two identical ones reported once. A further case should confirm that cancellation during the query still propagates. The handler is registered as a singleton INetworkMessageHandler, and since both helpers are static and the constructor is unchanged, that registration needs nothing.

@@ -2,7 +2,8 @@
  * Serves one patient file by id to remote clients. It checks that the calling endpoint's session
  * is operator-authenticated, parses the patient customer id and the profile id from the payload,
  * and runs GetPatientFileByIdQuery. Converting the result to protobuf is left to
- * PatientFileDtoMapper.ToProto.
+ * PatientFileDtoMapper.ToProto. A payload that cannot be parsed is answered with a failed
+ * response, and a failed query is answered with all of its distinct error descriptions.
  */
 using EntglDb.Network;
 using Google.Protobuf;
@@ -39,20 +40,28 @@
         if (_sessions.Get(context.RemoteEndPoint)?.IsOperatorAuthenticated != true)
         {
             _logger.LogWarning("GetPatientFileByIdReq from {Remote}: not authenticated", context.RemoteEndPoint);
-            return (new GetPatientFileByIdResponse { Success = false, ErrorMessage = "Not authenticated" },
-                (int)MessageType_Lite.GetPatientFileByIdRes);
+            return Failure("Not authenticated");
         }
 
-        var req = GetPatientFileByIdRequest.Parser.ParseFrom(context.Payload);
+        GetPatientFileByIdRequest req;
+        try
+        {
+            req = GetPatientFileByIdRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.LogWarning(ex, "GetPatientFileByIdReq from {Remote}: malformed payload", context.RemoteEndPoint);
+            return Failure("Malformed request");
+        }
+
         // Both ids are passed to the query as received; this handler does not validate them.
         var result = await _sender.Send(new GetPatientFileByIdQuery(req.PatientCustomerId, req.ProfileId), context.CancellationToken);
 
         if (result.IsError)
         {
-            // On error only the first error description is returned, and nothing is logged, unlike
-            // the authentication failure.
-            return (new GetPatientFileByIdResponse { Success = false, ErrorMessage = result.FirstError.Description },
-                (int)MessageType_Lite.GetPatientFileByIdRes);
+            // Every distinct error description is returned. Nothing is logged, unlike the
+            // authentication and parsing failures.
+            return Failure(JoinDescriptions(result.Errors.Select(e => e.Description)));
         }
 
         return (new GetPatientFileByIdResponse
@@ -61,4 +70,19 @@
             File = PatientFileDtoMapper.ToProto(result.Value),
         }, (int)MessageType_Lite.GetPatientFileByIdRes);
     }
+
+    private static (IMessage? Response, int ResponseMessageType) Failure(string message) =>
+        (new GetPatientFileByIdResponse { Success = false, ErrorMessage = message },
+            (int)MessageType_Lite.GetPatientFileByIdRes);
+
+    // The response has a single text field, so several descriptions share it, in query order.
+    // Blank ones are skipped; a single description comes through unchanged.
+    private static string JoinDescriptions(IEnumerable<string> descriptions)
+    {
+        var distinct = descriptions
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Distinct();
+
+        return string.Join("; ", distinct);
+    }
 }
